When the game saves the player's state and the connection drops for a moment, that save is simply lost: the server never gets it, the only trace is a warning in the log, and the rest of the game cannot tell. Saves made shortly after one another also go up side by side, so an older one can land last. State saves should reach the server in the order they are made, survive a short loss of connection, and let the game know whether they were stored or finally failed. Session, battle and ping requests should behave as they do now.

SaveState builds a form with userId, saveTime and state and starts a Request coroutine for the "/state" route. The success callback is an empty lambda, and the failure callback writes a warning starting with "State not saved: ". The comment above that call says it outright: no caller learns whether the save arrived. For a player's progress that is the weakest arrangement possible, because the data is replaceable only if somebody knows it has to be sent again.

There are two separate causes. The first is that one failed attempt is final. In the transport branch Request hands onFail a ResponseErrorArgs with code 500 and the WWW error text, and breaks off; for a state this ends in the log line. The second is that every SaveState call starts its own coroutine regardless of what is already under way, so nothing on this side keeps two uploads in order.

Take user 7 saving with saveTime 100 and, before the answer is back, again with saveTime 200. Under the present lines two requests are open together, and if the first is slower on the network the server handles 200 and then 100. Whether the server compares the times I don't know, so the client should not depend on it. Under the new lines the second save waits until the first attempt has finished, and only then goes up.

Now take a single save whose first attempt ends in a WWW error and whose second would have worked. Today the warning is written and the state is gone. With the new behaviour the same form is sent again after 5 seconds, the server answers, and OnSaveStateSuccess is raised with no warning at all. If no attempt gets through, the fourth one ends it: three waits, so 15 seconds plus the time the requests take, then the familiar warning and OnSaveStateFailed with the code 500 error.

I want one upload loop with a short list of waiting saves instead of chaining coroutines per call. A state is the whole save, so an older one that has not been sent yet is worthless once a newer one exists. The list therefore keeps at most one entry per user, and a new save takes over the place of the waiting one. Keying by userId matters: if somebody else logs in while a save is still waiting, the new user's state must not push out the previous user's.

The save being sent stays at the head of the list until it is settled. If a newer one replaces it mid-flight, removing the old object afterwards finds nothing, and the newer entry is simply next. That also covers a replacement during the pause between attempts: the old save is dropped without an event, and the new one goes up when the pause is over. So events speak of uploads that were sent and settled, not of each SaveState call, and the comment on the events should say so.

Only a missing answer justifies sending again. If the server replies with a code other than 200, it has looked at the save and refused it, and repeating the same form would most likely earn the same reply. But both cases arrive at onFail as a ResponseErrorArgs, and a server may itself answer 500, so the code cannot tell them apart. Request is the one place that knows, so I give it an optional callback for the transport case that falls back to onFail. The "/ping" call passes four arguments and keeps getting its false from onFail, as do other requests that leave the callback out.

The attempts are counted in the loop, not on each save. If the game saves regularly while offline, a per-save counter would start again with every replacement and the failure might never be reported. Counting unanswered tries in a row means the fourth one reports, whichever save it carried. Any answer, and also giving up, sets the count back to zero, so a save for another user further down the list gets its own full set of tries.

The loop must never get stuck with its running flag set, since every later save would then sit in the list for good. Starting Request as a nested coroutine is risky there: if it throws, for instance while reading an answer that is not JSON, the outer coroutine is never resumed. I step the enumerator inside the loop instead, so an exception passes through it, and a finally clause clears the flag. The unsettled save stays in the list and, unless a newer one of the same user replaces it, is tried again when SaveState is next called. The same clause covers a throwing event handler, by which time the settled save has already been removed.

The pause compares Time.realtimeSinceStartup and does not use WaitForSeconds, because the latter follows the game's time scale. A paused game is a likely moment to be saving, and retries should not stand still there.

The form is still built inside SaveState, so a bad argument surfaces to the caller at the same point as before. Keeping the finished WWWForm on the waiting entry also means each retry sends the same fields, including the original saveTime. If an attempt was stored but its answer got lost, the server receives an identical save a second time, which is probably harmless for something that overwrites the user's save. Route and field names stay as they are, so the server needs no change.

There are costs. An upload that hangs now holds back later states until WWW gives up, where today they would overtake it; that is the price of order. A WWW error may also stem from an HTTP error status, which then gets retried, but the limit of four keeps this short. And if the manager's object were deactivated during an upload, Unity would stop the coroutine without clearing the flag; as a singleton it probably stays active, but that still has to be checked.

For users of the class everything is additive. SaveState keeps its signature and still sends at once when nothing is under way, and the warning text is unchanged, though after a lost connection it comes only when the tries are used up. Login calls GetSession and listens to OnGetSessionSuccess, and neither is touched. The header and class comments need mending, since they say that a state save only logs failure and that a request without an answer fails straight away.

Tests should pin down the order first: with 100 in flight, saves 200 and 300 for one user should lead to exactly one further request, carrying 300. Next, one transport error followed by an answer with code 200 gives a single success event and no failure, while four errors in a row give one failure event. An answer with code 404 should fail after a single request. A save for user 8 made while user 7's is waiting must leave both to be sent. Finally, after a handler throws, the next SaveState has to start uploading again, and a ping without a connection must still report false at once.

@@ -1,11 +1,12 @@
 /*
  * Each public call builds a form for one route and starts the Request coroutine, which passes the
- * parsed answer to a success callback or an error to a failure callback. Session and battle
- * results go out as events, a state save only logs failure, and a ping reports a bool. Init must
+ * parsed answer to a success callback or an error to a failure callback. Session, battle and state
+ * results go out as events, and a ping reports a bool. States are uploaded one at a time. Init must
  * have loaded the settings before any request, because every URL starts with settings.serverUrl.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TelneRen.Extensions;
 using TelneRen.Utils;
 using UnityEngine;
@@ -15,10 +16,14 @@
     /// <summary>
     /// Talks to the game's server, whose address comes from Resources/ServerSettings. Answers are
     /// JSON with a code: 200 is success, any other code is the server's error. A request that gets
-    /// no answer fails with code 500.
+    /// no answer fails with code 500; a state save is sent again a few times before it fails so.
     /// </summary>
     public class ServerCommsManager : MonoSingleton<ServerCommsManager>
     {
+        // Unanswered tries in a row after which a state save is given up, and the seconds between them.
+        private const int MaxStateTries = 4;
+        private const float StateRetryDelay = 5f;
+
         /// <summary>
         /// Raised with the user, last save time and save read from the answer; SafeInvoke skips it
         /// when no handler is attached.
@@ -27,6 +32,13 @@
         public EventHandler<ResponseErrorArgs> OnGetSessionFailed;
         public EventHandler OnSaveBattleSuccess;
         public EventHandler<ResponseErrorArgs> OnSaveBattleFailed;
+
+        /// <summary>
+        /// Raised when an uploaded state is stored, or is refused or given up. A state that a newer
+        /// one replaces before it is sent, or between two tries, raises neither event.
+        /// </summary>
+        public EventHandler OnSaveStateSuccess;
+        public EventHandler<ResponseErrorArgs> OnSaveStateFailed;
 
         /// <summary>
         /// One shape serves every route's answer: JsonUtility fills only the fields the JSON holds,
@@ -43,7 +55,20 @@
             public string save;
         }
 
+        /// <summary>
+        /// A state save that is not settled yet.
+        /// </summary>
+        private class StateSave
+        {
+            public int userId;
+            public WWWForm form;
+        }
+
         private ServerSettings settings;
+
+        // Holds at most one save per user, the newest; the first one is being uploaded.
+        private readonly List<StateSave> waitingStates = new List<StateSave>();
+        private bool uploadingStates;
 
         public override void Init()
         {
@@ -83,7 +108,9 @@
         }
 
         /// <summary>
-        /// Uploads the player's state as the user's save, stamped with saveTime.
+        /// Uploads the player's state as the user's save, stamped with saveTime. While another upload
+        /// is under way the state waits, and it replaces an older one of the same user that still
+        /// waits. OnSaveStateSuccess and OnSaveStateFailed tell how an upload ended.
         /// </summary>
         public void SaveState(int userId, long saveTime, string state)
         {
@@ -92,9 +119,76 @@
             form.AddField("saveTime", saveTime.ToString());
             form.AddField("state", state);
 
-            // Success is ignored and a failure is only logged, so no caller learns whether the
-            // save arrived.
-            StartCoroutine(Request("/state", form, response => { }, error => Debug.LogWarning("State not saved: " + error.ErrorMessage)));
+            StateSave save = new StateSave { userId = userId, form = form };
+            int index = waitingStates.FindIndex(waiting => waiting.userId == userId);
+            if (index < 0)
+            {
+                waitingStates.Add(save);
+            }
+            else
+            {
+                waitingStates[index] = save;
+            }
+
+            if (!uploadingStates)
+            {
+                StartCoroutine(UploadStates());
+            }
+        }
+
+        private IEnumerator UploadStates()
+        {
+            uploadingStates = true;
+            int unanswered = 0;
+
+            try
+            {
+                while (waitingStates.Count > 0)
+                {
+                    StateSave save = waitingStates[0];
+                    ResponseErrorArgs failure = null;
+                    bool answered = true;
+
+                    // Stepped here, not started as a coroutine of its own, so that an exception in
+                    // it reaches the finally below instead of leaving this loop waiting forever.
+                    IEnumerator request = Request("/state", save.form, response => { },
+                        error => failure = error,
+                        error => { failure = error; answered = false; });
+                    while (request.MoveNext())
+                    {
+                        yield return request.Current;
+                    }
+
+                    if (!answered && ++unanswered < MaxStateTries)
+                    {
+                        // Real time, so that a paused game still retries.
+                        float retryAt = Time.realtimeSinceStartup + StateRetryDelay;
+                        while (Time.realtimeSinceStartup < retryAt)
+                        {
+                            yield return null;
+                        }
+                        continue;
+                    }
+
+                    unanswered = 0;
+                    // Removes nothing when a newer save has taken this one's place meanwhile.
+                    waitingStates.Remove(save);
+
+                    if (failure == null)
+                    {
+                        OnSaveStateSuccess.SafeInvoke(this, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("State not saved: " + failure.ErrorMessage);
+                        OnSaveStateFailed.SafeInvoke(this, failure);
+                    }
+                }
+            }
+            finally
+            {
+                uploadingStates = false;
+            }
         }
 
         /// <summary>
@@ -107,7 +201,9 @@
             StartCoroutine(Request("/ping", null, response => answered(true), error => answered(false)));
         }
 
-        private IEnumerator Request(string route, WWWForm form, Action<Response> onSuccess, Action<ResponseErrorArgs> onFail)
+        // onNoAnswer takes the transport failures in place of onFail when it is given.
+        private IEnumerator Request(string route, WWWForm form, Action<Response> onSuccess, Action<ResponseErrorArgs> onFail,
+            Action<ResponseErrorArgs> onNoAnswer = null)
         {
             // WWW sends a POST when it is given a form and a GET otherwise.
             WWW request = form == null ? new WWW(settings.serverUrl + route) : new WWW(settings.serverUrl + route, form);
@@ -116,7 +212,7 @@
             if (!string.IsNullOrEmpty(request.error))
             {
                 // Transport failures carry code 500, with the WWW error text as the message.
-                onFail(new ResponseErrorArgs(500, request.error));
+                (onNoAnswer ?? onFail)(new ResponseErrorArgs(500, request.error));
                 yield break;
             }
 
